On the Windows 7 shell, bringing the metro panel to the front starts a thread that keeps hiding and moving every other panel process until that process disappears. If such a process stays alive, the thread spins for ever with no pause between lookups. It also keeps the application from exiting, and any exception inside it goes unhandled. Windows with an odd height are pushed up one row too little, so one row stays on screen. The hand-over should be time-limited and gentle on the processor, should not hold the application open, and should move panels fully out of view.

On the Windows 7 shell, BringMetroPanelToForeground starts a new thread and returns at once. The thread loops for as long as ApplicationHelpers.GetMetroExtPanelProcess returns a process whose Id differs from the argument's. Each pass, when that process has a main window handle, hides its main window with ShowWindow(…, 0) and moves it above the primary screen through SetDeskTopLocation, and every pass calls Thread.Sleep(0). Once the lookup returns null or the requested process, the thread sleeps 1500 ms, looks the panel up again, and raises whatever it finds with SetForegroundWindow and ShowWindow(…, 1).

The loop's only exit depends on the other panel process going away. Hiding and moving its window does not end that process. If it stays alive, the lookup probably keeps returning it and the loop never ends. Sleep(0) only yields the rest of the time slice, so the loop takes a full core for as long as it runs. Once the window is hidden, MainWindowHandle of a freshly looked-up process is probably zero, so later passes do nothing but poll. The thread is a foreground thread, so a stuck loop also keeps the whole application from exiting.

Exceptions are a second weakness. The existing comment says the outer catch never sees them, and that is true because the delegate runs on another thread. Only the hide-and-move inside the loop has its own try. An exception from the lookup, from reading Id on a process that has just exited, or from the final raise goes unhandled on a worker thread, which ends the process. The hand-over is supposed to be cosmetic, so it should not be able to take the application down.

The third weakness is arithmetic. The hidden position's Y is (UIHandlers.MetroPanelHeight/2)*-2. For a height of 300 that gives -300, and the window occupies rows -300 through -1, fully off screen. For a height of 301, integer division gives 150, times -2 gives -300 again. The window then occupies rows -300 through 0, so its bottom row still sits on the top row of the screen. The existing comment already notes the equal result and leaves it there. Negating the full height gives -300 for 300 and -301 for 301, which is what "above the screen" means. Even heights are unaffected.

I considered keeping the loop inline and adding a counter. The delegate body is already deep in nesting and comments, and it mixes three jobs: chasing other panels, computing where to park them, and raising the result. I will split these into private static helpers. HandOverMetroPanel is the thread's whole job. HideOtherMetroPanels is the bounded loop. HideMetroPanelWindow does the hide and the move-above-screen. The delegate then only calls HandOverMetroPanel inside a try that logs through SiAuto.Main.LogException, which is the file's existing error style. The thread gets IsBackground = true before Start, so the wait no longer holds the application open at shutdown.

For the bound I use a Stopwatch from System.Diagnostics, which the file already imports, against a PanelHandOverTimeout of ten seconds. A fixed iteration count would tie the limit to the poll interval and to how long the lookup takes, and a time limit is what the user actually experiences. Sleep(0) becomes a PanelPollIntervalMs of 50 ms, so the loop no longer spins on the processor. The 1500 ms settle delay before raising becomes PanelRaiseDelayMs. Its value does not change; it now sits beside the other two timings. All three are private, so no caller sees a new name.

When the deadline passes, the thread does what it does today after the loop ends. It waits the raise delay, looks the panel up again and raises what it finds. I considered skipping the raise after a timeout, but the user asked for the panel to come forward. Raising the found panel is still the best available outcome, and it keeps the normal path and the timeout path alike.

The comparison with the requested process keeps its meaning. I read process?.Id once into an int? before the loop instead of on every pass. A Process object's Id does not change, so the result is the same. With a null argument requestedId is null, so deskTopExtMetroPanel.Id == requestedId is false for any found process and every found panel counts as different, exactly as the comment says today. The test that calls BringMetroPanelToForeground(null) still starts a thread on Windows 7. That thread now ends by itself within about ten seconds plus the raise delay, instead of possibly never. On other shells, the null argument still reaches the else branch and is only logged.

The final raise used to assign the lookup result back to the captured process parameter. In the helper it goes into a local named panel. The comment stating that the raised window can belong to a different process than the one passed in stays true, and I carry it along. The SW_SHOWNORMAL comment and the order of SetForegroundWindow before ShowWindow are kept as they are.

The per-panel try/catch inside the loop stays. A failure to park one window is still logged and the loop carries on. Only the exceptions that used to escape the thread are new to the outer catch in the delegate. The else branch for other shells is not touched.

Several comments become false and must change. The header comment needs to say that the Windows 7 hand-over gives up after a fixed time. The comment above the branch needs to say that the thread is a background thread and logs its own exceptions. The Y comment's claim that 301 gives -300 becomes a claim that it gives -301, with the reason. The Sleep(0) comment goes with the Sleep(0) call.

Some edge cases need checking. If the lookup returns the requested process on the first pass, the loop returns immediately, and the raise happens 1500 ms later as it does now. If a panel's window appears only after a few passes, MainWindowHandle is zero until then and that pass only sleeps, as before. When the handle turns non-zero, the window is hidden and parked on that pass. If the lookup throws, the exception leaves HideOtherMetroPanels and reaches the thread's catch, and the raise is skipped. That is a change from a crashed process to a logged exception, and it seems the right trade.

ScaleMetroExtWindow, SetDeskTopLocation, SetDesktopOnTop and RemoveDesktopFromTopMost keep their signatures and behaviour. HideMetroPanelWindow goes at the end of the class so that the positioning code stays together. MainForm's use of baseText is unaffected.

A test should pin down that BringMetroPanelToForeground(null) returns promptly and does not throw. Where Windows 7 can be simulated, the started thread should finish within the timeout plus the raise delay even when the lookup keeps returning a foreign process. A test of the parked position should use an odd height such as 301 and expect Y of -301, so that no row of the window stays on screen. For 300 it should expect -300, the same as today.

@@ -1,9 +1,10 @@
 /*
  * Hides, moves, raises and resizes the main window of another process through user32 calls and
  * WinHandles.SetWindowPos. BringMetroPanelToForeground either raises the given process's window
- * directly or, on the Windows 7 shell, first pushes every other panel process it finds out of view
- * and then raises whatever GetMetroExtPanelProcess returns. The other methods act only when the
- * process has a main window handle.
+ * directly or, on the Windows 7 shell, first pushes every other panel process it finds fully out
+ * of view on a background thread, giving up after a fixed time, and then raises whatever
+ * GetMetroExtPanelProcess returns. The other methods act only when the process has a main window
+ * handle.
  */
 using System;
 using LanriTo.WindowsServerSolutions.HomeServerSMART2013.Components;
@@ -22,6 +23,21 @@
     [DllImport("user32.dll", EntryPoint = "ShowWindow")]
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+    /// <summary>
+    /// Longest time the Windows 7 hand-over keeps pushing other panel processes out of view.
+    /// </summary>
+    private static readonly TimeSpan PanelHandOverTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Pause between two lookups of the panel process during the Windows 7 hand-over.
+    /// </summary>
+    private const int PanelPollIntervalMs = 50;
+
+    /// <summary>
+    /// Pause between the end of the Windows 7 hand-over and raising the panel window.
+    /// </summary>
+    private const int PanelRaiseDelayMs = 1500;
+
 
     /// <summary>
     /// MainForm passes this to LegacyOs.Concatenate as the base of its inter-process name.
@@ -32,65 +48,25 @@
     {
         try
         {
-            // The Windows 7 work runs on a new thread, so the caller returns before the wait ends,
-            // and the outer catch never sees exceptions thrown inside it. A null process reaches
-            // the other branch and is only logged.
+            // The Windows 7 work runs on a background thread, so the caller returns before the
+            // wait ends. The outer catch never sees exceptions thrown there, so the thread logs
+            // them itself. A null process reaches the other branch and is only logged.
             if (Program.CurrentShellVersion == Program.ShellVersion.Windows7)
             {
-                (new System.Threading.Thread(delegate()
+                System.Threading.Thread handOver = new System.Threading.Thread(delegate()
                 {
-                    // Gets rid of the Normal Desktop version of MetroAppPanel.exe if it is active.          
-                    bool metroShellAppFound = true;
-                    // The loop runs while GetMetroExtPanelProcess returns a process whose Id
-                    // differs from the argument's. It stops once the lookup returns null or that
-                    // same process. With a null argument, process?.Id is null, so any found
-                    // process counts as different.
-                    while(metroShellAppFound)
+                    try
                     {
-                        Process deskTopExtMetroPanel = ApplicationHelpers.GetMetroExtPanelProcess();
-                        if ((deskTopExtMetroPanel != null) && (deskTopExtMetroPanel.Id != process?.Id))
-                        {
-                            if (deskTopExtMetroPanel.MainWindowHandle != IntPtr.Zero)
-                            {
-                                try
-                                {
-                                    // ShowWindow with 0 (SW_HIDE) hides the window before it is
-                                    // moved.
-                                    ShowWindow(deskTopExtMetroPanel.MainWindowHandle, 0);
-                                    // X puts the window one panel width in from the right edge of
-                                    // the primary screen. Y, for a height of 300, is (300/2)*-2 =
-                                    // -300, which is above the screen. Integer division gives the
-                                    // same -300 for a height of 301.
-                                    Point location = new Point(Screen.PrimaryScreen.Bounds.Width - UIHandlers.MetroPanelWidth,
-                                                               (UIHandlers.MetroPanelHeight/2)*- 2);
-                                    SetDeskTopLocation(deskTopExtMetroPanel, location);
-                                }
-                                catch(Exception ex)
-                                {
-                                    SiAuto.Main.LogException(ex);
-                                }
-                            }
-                            // Sleep(0) yields the rest of the time slice before the process is
-                            // looked up again.
-                            System.Threading.Thread.Sleep(0);
-                        }
-                        else
-                        {
-                            metroShellAppFound = false;
-                        }
+                        HandOverMetroPanel(process);
                     }
-                    // After the wait, the lookup result replaces the captured argument, so the
-                    // window raised can belong to a different process than the one passed in.
-                    System.Threading.Thread.Sleep(1500);
-                    process = ApplicationHelpers.GetMetroExtPanelProcess();
-                    if ((process != null) && (process.MainWindowHandle != IntPtr.Zero))
+                    catch (Exception ex)
                     {
-                        // The window is brought to the foreground first, then ShowWindow with 1
-                        // (SW_SHOWNORMAL) shows it at its normal size and position.
-                        SetForegroundWindow(process.MainWindowHandle);
-                        ShowWindow(process.MainWindowHandle, 1);
-                    }                      
-                })).Start();                                
+                        SiAuto.Main.LogException(ex);
+                    }
+                });
+                // The thread does not keep the application alive if it closes during the wait.
+                handOver.IsBackground = true;
+                handOver.Start();
             }
             else if (process.MainWindowHandle != IntPtr.Zero)
             {
@@ -101,6 +77,64 @@
         catch (Exception ex)
         {
             SiAuto.Main.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Pushes every panel process other than the requested one out of view, then raises the panel
+    /// that the lookup finds afterwards. Runs on the hand-over thread.
+    /// </summary>
+    private static void HandOverMetroPanel(Process process)
+    {
+        // Gets rid of the Normal Desktop version of MetroAppPanel.exe if it is active.
+        HideOtherMetroPanels(process);
+
+        // After the wait, the lookup result replaces the argument, so the window raised can
+        // belong to a different process than the one passed in.
+        System.Threading.Thread.Sleep(PanelRaiseDelayMs);
+        Process panel = ApplicationHelpers.GetMetroExtPanelProcess();
+        if ((panel != null) && (panel.MainWindowHandle != IntPtr.Zero))
+        {
+            // The window is brought to the foreground first, then ShowWindow with 1
+            // (SW_SHOWNORMAL) shows it at its normal size and position.
+            SetForegroundWindow(panel.MainWindowHandle);
+            ShowWindow(panel.MainWindowHandle, 1);
+        }
+    }
+
+    /// <summary>
+    /// Hides and moves out of view each panel process the lookup returns while it is not the
+    /// requested one, for at most PanelHandOverTimeout.
+    /// </summary>
+    private static void HideOtherMetroPanels(Process process)
+    {
+        // With a null argument, process?.Id is null, so any found process counts as different.
+        int? requestedId = process?.Id;
+        Stopwatch waited = Stopwatch.StartNew();
+        // The loop runs while GetMetroExtPanelProcess returns a process whose Id differs from the
+        // argument's. It stops once the lookup returns null or that same process, or once
+        // PanelHandOverTimeout has passed, so a panel process that stays alive cannot hold the
+        // thread for ever.
+        while (waited.Elapsed < PanelHandOverTimeout)
+        {
+            Process deskTopExtMetroPanel = ApplicationHelpers.GetMetroExtPanelProcess();
+            if ((deskTopExtMetroPanel == null) || (deskTopExtMetroPanel.Id == requestedId))
+            {
+                return;
+            }
+            if (deskTopExtMetroPanel.MainWindowHandle != IntPtr.Zero)
+            {
+                try
+                {
+                    HideMetroPanelWindow(deskTopExtMetroPanel);
+                }
+                catch (Exception ex)
+                {
+                    SiAuto.Main.LogException(ex);
+                }
+            }
+            // A short pause between lookups keeps the wait from spinning on the processor.
+            System.Threading.Thread.Sleep(PanelPollIntervalMs);
         }
     }
 
@@ -146,4 +180,20 @@
                                     (uint)WinHandles.SetWindowPosFlags.SWP_DRAWFRAME);
         }
     }
+
+    /// <summary>
+    /// Hides a panel window and moves it one panel width in from the right edge of the primary
+    /// screen and one full panel height above it, so no row of it stays on the screen.
+    /// </summary>
+    private static void HideMetroPanelWindow(Process panel)
+    {
+        // ShowWindow with 0 (SW_HIDE) hides the window before it is moved.
+        ShowWindow(panel.MainWindowHandle, 0);
+        // Y is the negated full height: -300 for a height of 300 and -301 for a height of 301.
+        // Halving and doubling would give -300 for both and leave the bottom row of a window 301
+        // high on the top row of the screen.
+        Point location = new Point(Screen.PrimaryScreen.Bounds.Width - UIHandlers.MetroPanelWidth,
+                                   -UIHandlers.MetroPanelHeight);
+        SetDeskTopLocation(panel, location);
+    }
 }
